When a long-press button code turns up in a log or diagnostic message, it is only a bare number, and nothing in this class turns it back into something readable. Support staff need a ready-made text for any code that shows the number with its name. It must list every name when a code is shared, and say plainly when a code is unknown or absent.

The class only declares pairs. Each Key is the field's own name and each Value the number, so anyone holding a field has both forms. The trouble starts when only the number remains, for instance after it has been read from a radio configuration. A message can then print 4105, but whoever reads it has to search the source to learn that this is SENDTOANDROIDAPPLICATION. The header comment itself warns that codes are not unique and that ranges have gaps, and leaves both problems to whatever code maps numbers back to names. Since the entries live here, the diagnostic text belongs here too.

I want one public static method, DescribeCode, that takes an Int32? and returns a string. It reads the public static fields of the class by reflection and keeps the Key of every entry whose Value matches. A hand-written switch would repeat each entry and quietly go stale when the next code is added. A dictionary keyed by number does not suit codes that are shared: Add throws on the second entry, and plain assignment drops one of the names. In a diagnostic, dropping a name is misleading, because the reader would take the surviving one as certain.

Take 4105: today the number alone yields no name, and with the method it reads "4105 (SENDTOANDROIDAPPLICATION)". The value 4101 sits in the gap noted just above that entry, so it gives "4101 (unknown)", which separates an unassigned code from a failed lookup. The shared code 143 gives "143 (MESSAGE/QUCKTEXT)". A null input gives "null", since the parameter has the same nullable type as Value and a log call should not fail over a missing code.

Reflection does not promise an order for the fields, so I sort the names ordinally; otherwise the text for a shared code could differ between runs and be awkward to search for. I also check the field type before casting, so that a public field of some other type added later is ignored and does not make a log call throw. Every call with a non-null code scans the whole class. That is acceptable for an occasional message but not for a tight loop, and the method's comment says so.

No entry changes, and the addition is a method, not a field, so code that enumerates the fields of this class still finds the same set. The header's claim that nothing here reads the entries stops being true and has to be reworded, and System.Reflection has to be imported. A test should pin down the four cases: a code with one name, a shared code with its names in sorted order, a code in a gap, and null. It would also be worth checking that every declared entry's Key appears in the text for its own Value, which covers future entries as well.

@@ -1,12 +1,14 @@
 /*
  * Declares a closed set of named integer codes as static read-only pairs. In each pair the Key is
  * a string equal to the field's own name and the Value is the number, so one field supplies both
- * the text form and the numeric form. Nothing here computes, reads or changes the entries. Every
- * Value is non-null even though the type allows null. Codes are neither unique nor sorted, and
- * ranges have gaps, so code that maps numbers back to names must handle both.
+ * the text form and the numeric form. Nothing here changes the entries, and only DescribeCode reads
+ * them, to build text for logs. Every Value is non-null even though the type allows null. Codes are
+ * neither unique nor sorted, and ranges have gaps, so code that maps numbers back to names must
+ * handle both.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALVINOR.RadioFeatures.Consts
 {
@@ -250,5 +252,37 @@
         /// This entry jumps from 4100 to 4105, leaving 4101 to 4104 unassigned in this class.
         /// </summary>
         public static readonly KeyValuePair<string, Int32?> SENDTOANDROIDAPPLICATION = new KeyValuePair<string, Int32?>("SENDTOANDROIDAPPLICATION", 4105);
+
+        /// <summary>
+        /// Text for a code in log and diagnostic messages: the number followed by every name that
+        /// uses it, in ordinal order. 143 is shared and gives "143 (MESSAGE/QUCKTEXT)", 4101 is not
+        /// assigned and gives "4101 (unknown)", and a missing code gives "null". Each call scans all
+        /// entries, so keep it out of tight loops.
+        /// </summary>
+        public static string DescribeCode(Int32? code)
+        {
+            if (!code.HasValue)
+            {
+                return "null";
+            }
+
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(CBP_S2BTNLONG_Lov).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(KeyValuePair<string, Int32?>))
+                {
+                    continue;
+                }
+                KeyValuePair<string, Int32?> entry = (KeyValuePair<string, Int32?>)field.GetValue(null);
+                if (entry.Value == code)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string label = names.Count == 0 ? "unknown" : string.Join("/", names.ToArray());
+            return code.Value + " (" + label + ")";
+        }
     }
 }
